When applying a profile entry to its stored row fails, the row loses more than the failed attempt. Changes that were already pending on it are thrown away too, and a profile that was added but not yet saved drops out of its table. A failed update should leave the profile row as it was before the attempt, with the same exception still reaching the caller.

ExecuteChanges promises a rollback on failure, and it does this by calling RejectChanges on the row in the catch block. RejectChanges does not know where this call began. It takes the row back to its last accepted state, so everything pending on the row goes, including edits that were there before the method was entered. For a row in the Added state there is no accepted state to return to, and ADO.NET then removes the row from its table and leaves it Detached. An entry that points at that row can probably not be used again after that.

Two inputs show it. Take a row loaded as "Clerk" and already renamed to "Cashier", so it is Modified, and an entry whose m_Name is null. The Equals call on m_Name throws before anything is written, yet the present catch block turns the name back to "Clerk" and the state to Unchanged. With the new lines the name is still "Cashier" and the row is still Modified. Now take an Added row named "Clerk" and an entry named "Teller", where the name is written and a later step fails. Today the row leaves the table. Afterwards it stays there as Added, with the name "Clerk" again.

I take note of the row's state, name and description before the try block and restore from those. BeginEdit with CancelEdit looks like the natural tool, but closing such an edit can mark a row as Modified even when no value differs, and this method takes care to write only differing fields. RejectChanges is still exactly right for a row that was Unchanged on entry, because its accepted state is its state on entry, and writing the old values back would leave it Modified. So I keep it for that case and write the values back only for the others. There the row is already Added or Modified, so assigning an equal value does no harm.

One detail matters in the second branch. When a constraint refuses a column write, the row can be left holding the proposed value. RejectChanges clears that by itself, but plain assignments do not, so CancelEdit has to come first. Description needs its null flag next to its value, since reading the typed property on a null column throws. The null test on dataRow in the catch block goes away: the method reads dataRow's Table before the try, so a null row never gets that far. The exception is still rethrown as it is, and the summary comment has to describe the new rollback.

The rollback covers the profile row only. Nested item rows that were changed before the failure are not undone here, and that is a separate question. Tests should use a null m_Name and a refused name against rows that start as Unchanged, Modified and Added, with and without a description. Each should check that the values and RowState match those on entry and that the original exception comes through.

@@ -249,12 +249,17 @@
 			/// Writes only fields that differ, so unchanged columns are not marked modified. m_Name
 			/// is compared by calling Equals on it, so it must not be null. SetNull decides whether
 			/// a null Description in the entry clears a value in the row (true) or leaves it
-			/// (false). On any failure the row's pending edits are rolled back with RejectChanges
-			/// before the exception is rethrown.
+			/// (false). On any failure the row gets back the state, Name and Description it had on
+			/// entry before the exception is rethrown, so edits that were already pending survive
+			/// and an added row stays in its table.
 			/// </summary>
 			internal virtual void ExecuteChanges(ref DataSetRightsProfile.ProfilesRow dataRow, bool SetNull)
 			{
 				DataSetRightsProfile dataSetRightsProfile = (DataSetRightsProfile)((DataRow)dataRow).Table.DataSet;
+				DataRowState originalState = ((DataRow)dataRow).RowState;
+				string originalName = dataRow.Name;
+				bool originalDescriptionIsNull = dataRow.IsDescriptionNull();
+				string originalDescription = originalDescriptionIsNull ? null : dataRow.Description;
 				try
 				{
 					if (!this.m_Name.Equals(dataRow.Name))
@@ -284,9 +289,25 @@
 				}
 				catch (Exception)
 				{
-					if (dataRow != null)
+					if (originalState == DataRowState.Unchanged)
 					{
 						dataRow.RejectChanges();
+					}
+					else
+					{
+						// RejectChanges would also drop earlier edits and detach an added row, so
+						// the values are written back instead. A refused column write can leave a
+						// proposed value on the row; CancelEdit clears it first.
+						dataRow.CancelEdit();
+						dataRow.Name = originalName;
+						if (originalDescriptionIsNull)
+						{
+							dataRow.SetDescriptionNull();
+						}
+						else
+						{
+							dataRow.Description = originalDescription;
+						}
 					}
 					throw;
 				}
